When a standing order for an expense is run, its new history entry goes into the main window's list while that list's change notifications are off, and nothing refreshes the list afterwards. Running an income order, or skipping an income or expense order, does refresh it. The four paths each carry their own copy of the same steps, which is how they came to differ. Recording a run or a skip should behave the same on all of them, with the history and the expense orders shown up to date afterwards. Amounts, dates, links and ordering must stay as they are.

Running or skipping a standing order ends with the same bookkeeping: put the entry into Widok.HistoriaZlecenStalych, sort it newest first, and recompute the countdown to the next run. In this code that sequence is written out four times, for the income run, the expense run, the income skip and the expense skip. Each copy turns RaiseListChangedEvents off before touching the list and on again in a finally block.

The copies do not agree. The income run and both skips call ResetBindings once the events are back on. The expense run switches the events back on for Widok.ZleceniaStaleWydatkow and Widok.HistoriaZlecenStalych and stops there, and the comment beside it even states the difference from the income path. Turning the flag back on does not replay what happened while it was off, so the Add and the sort are never announced to anything bound to the list.

Take a history holding entries dated 1 March and 1 February, and run an expense order dated 1 April. Under the present lines the list ends up as April, March, February, which is right, but no change notification comes from the history list for either the Add or the sort. A bound grid can keep drawing two rows until something else makes it refresh. With the new lines the list has the same three entries in the same order, and the reset then tells the grid to read them again.

The smallest cure would be two ResetBindings calls in the expense finally block. I don't want to stop there, because the fault comes from having four hand-kept copies, and a fifth path would be free to forget the same step. So I put the sequence into one private method, dopiszWykonanieZleceniaStalego, which mutes the list, adds, sorts, restores the events, resets the bindings and recomputes the countdown. The four methods then only build their entry, insert it into the database and hand it over.

The run paths need one thing the skips don't. They link the new income or expense to the history entry, and today they do it while the history events are still off. If the shared method added the entry and returned before the link was set, the refresh would come ahead of the link, and a handler that looks up the linked data at that moment would find nothing. I therefore let the shared method take an optional action that runs after the sort and before the finally block. The skips pass nothing, so their sequence is exactly what it was.

The insert into the database stays in each calling method. The id of the entry has to exist before the link is written, and the insert comes before the shared method is called, so that holds. Leaving it there also means each call still passes its own concrete entry type, vHistoriaZlecenStalychPrzychodow or vHistoriaZlecenStalychWydatkow, so whichever method the database class picks for it stays the same. I don't want this cleanup to depend on how that class is laid out.

The expense run has a second list to care for. It mutes Widok.ZleceniaStaleWydatkow as well, presumably because settling an overpayment can touch the orders. I keep that inside the action, around the linking and the settling, and add the missing reset. The restore order stays as it is now: the update on the expense closes first, then the orders list comes back, and the history list last. The countdown runs after all three, which matters because it probably writes to the orders and its notifications should not be swallowed.

Nesting the work like this also tidies the pairing of BeginUpdate and EndUpdate. At present BeginUpdate sits in the middle of the try block, after the Add and the sort, so if either of those throws, the finally block calls EndUpdate on an expense that was never put into update mode. In the new form BeginUpdate comes before the inner try, so EndUpdate runs only when the update has started. The successful path does not change, and a failure while settling overpayments still closes the update.

A failure inside the action deserves a thought too. If linking or settling throws, the finally block of the shared method still restores the history events and resets the bindings, and the exception carries on to the caller as it does now. The countdown is skipped in that case, also as now, since it sits after the finally block. The only new effect on that path is that the expense run refreshes both lists on its way out, which shows whatever they really contain.

Both run methods wrap their whole body in a null check on the value returned by DodajPrzychod or DodajWydatek. I turn that into an early return. It means the same thing, because nothing follows the block: no entry is inserted, the lists are left alone and the countdown is not recomputed. It also keeps the overpayment section at its current depth once the action is wrapped around it, so that part can stay untouched.

The skips share one more rule. A skipped run is dated on DataWykonaniaNastepnegoZleceniaTegoTypu, or on DateTime.Now when there is no planned date, and this is written out three times, once each for income, expense and transfer. It belongs to the same question of how a run gets recorded, so I give it one home in zwrocDatePominietegoZlecenia. An order planned for 10 May is still recorded on 10 May, and one without a planned date still gets the current local time.

For the transfer skip I go no further than the date. It creates a vHistoriaPrzelewowOszczednosci, which is a different kind of entry from the ones the shared method accepts and is sorted by a different date. Stretching one method over both would need the list and the sort key passed in, and I would have to lean on the concrete type of the window's lists. That is more machinery than the problem calls for.

Callers see no change in signatures. WykonajZlecenieStaleWydatkow still accepts null for the overpayment settlement, which is a call the tests really make, and PominZlecenieStaleWydatkow still returns the entry it created. What they can notice is an extra refresh of the history and of the expense orders after an expense run. A reset makes a grid reread its rows, so it is worth checking by hand that the selected order is still handled sensibly afterwards, although the other three paths already do this to the history.

A test should subscribe to the ListChanged event of the history and of the expense orders, run an expense order, and expect a reset from each, with the newest entry first. It should also check, inside the history handler, that the expense's IdEncjaPowiazana already equals the entry's IdHistoriaZlecenStalych, since that pins the order of linking and refreshing. The same history check fits the income run, and for the two skips one reset and a null Kwota are enough. Last, a run whose DodajWydatek gives null should leave the history count unchanged.

@@ -18,60 +18,47 @@
             var przychod = DodajPrzychod(widok, TypPrzychodu.ZlecenieStale);
             // A null income means nothing was added, so no history entry is written and the
             // next-run countdown is not recalculated.
-            if (przychod != null)
-            {
-                vHistoriaZlecenStalychPrzychodow historia = vHistoriaZlecenStalychPrzychodow.UtworzInstancje(widok, zlecenieStalePrzychod);
-
-                _bazaDanych.InsertHistoriaZlecenStalych(historia);
-
-                // List events are switched off during the add and sort so the grid refreshes once,
-                // not for each change. The finally block turns them back on and resets the
-                // bindings even if something throws.
-                Widok.HistoriaZlecenStalych.RaiseListChangedEvents = false;
+            if (przychod == null)
+            {
+                return;
+            }
+
+            vHistoriaZlecenStalychPrzychodow historia = vHistoriaZlecenStalychPrzychodow.UtworzInstancje(widok, zlecenieStalePrzychod);
+
+            // The history row is inserted first so that its id exists before the income is
+            // linked to it. The link is what ZwrocDanePowiazaneZHistoriaZlecenStalych
+            // later matches on.
+            _bazaDanych.InsertHistoriaZlecenStalych(historia);
+
+            dopiszWykonanieZleceniaStalego(historia, () =>
+            {
+                przychod.IdEncjaPowiazana = historia.IdHistoriaZlecenStalych;
+                przychod.DataModyfikacji = DateTime.UtcNow;
+            });
+        }
+
+        public void WykonajZlecenieStaleWydatkow(IOknoDodajWydatekView widok, vZlecenieStaleWydatek zlecenieStaleWydatek, IRozliczenieNadplaty rozliczenieNadplaty)
+        {
+            var wydatek = DodajWydatek(widok, TypWydatku.ZlecenieStale);
+            // As with the income, a null expense means there is no run to record.
+            if (wydatek == null)
+            {
+                return;
+            }
+
+            vHistoriaZlecenStalychWydatkow historia = vHistoriaZlecenStalychWydatkow.UtworzInstancje(widok, zlecenieStaleWydatek);
+
+            _bazaDanych.InsertHistoriaZlecenStalych(historia);
+
+            dopiszWykonanieZleceniaStalego(historia, () =>
+            {
+                // BeginUpdate and the EndUpdate in finally group the link and date changes
+                // into one update. EndUpdate runs even if settling the overpayments throws.
+                wydatek.BeginUpdate();
+                Widok.ZleceniaStaleWydatkow.RaiseListChangedEvents = false;
 
                 try
                 {
-                    Widok.HistoriaZlecenStalych.Add(historia);
-                    // Newest runs stay first. The sort runs after every add because the new row is
-                    // appended at the end.
-                    Widok.HistoriaZlecenStalych.SortDescending(p => p.DataWykonaniaZlecenia);
-                    // The history row is inserted first so that its id exists before the income is
-                    // linked to it. The link is what ZwrocDanePowiazaneZHistoriaZlecenStalych
-                    // later matches on.
-                    przychod.IdEncjaPowiazana = historia.IdHistoriaZlecenStalych;
-                    przychod.DataModyfikacji = DateTime.UtcNow;
-                }
-                finally
-                {
-                    Widok.HistoriaZlecenStalych.RaiseListChangedEvents = true;
-                    Widok.HistoriaZlecenStalych.ResetBindings();
-                }
-
-                // Recalculated because this run moves the order's next due date.
-                this.obliczIloscDniDoWykonaniaZlecenStalych();
-            }
-        }
-
-        public void WykonajZlecenieStaleWydatkow(IOknoDodajWydatekView widok, vZlecenieStaleWydatek zlecenieStaleWydatek, IRozliczenieNadplaty rozliczenieNadplaty)
-        {
-            var wydatek = DodajWydatek(widok, TypWydatku.ZlecenieStale);
-            if (wydatek != null)
-            {
-                vHistoriaZlecenStalychWydatkow historia = vHistoriaZlecenStalychWydatkow.UtworzInstancje(widok, zlecenieStaleWydatek);
-
-                _bazaDanych.InsertHistoriaZlecenStalych(historia);
-
-                Widok.HistoriaZlecenStalych.RaiseListChangedEvents = false;
-                Widok.ZleceniaStaleWydatkow.RaiseListChangedEvents = false;
-
-                try
-                {
-                    Widok.HistoriaZlecenStalych.Add(historia);
-                    Widok.HistoriaZlecenStalych.SortDescending(p => p.DataWykonaniaZlecenia);
-
-                    // BeginUpdate and the EndUpdate in finally group the link and date changes
-                    // into one update. EndUpdate runs even if settling the overpayments throws.
-                    wydatek.BeginUpdate();
                     wydatek.IdEncjaPowiazana = historia.IdHistoriaZlecenStalych;
                     wydatek.DataModyfikacji = DateTime.UtcNow;
 
@@ -103,14 +90,13 @@
                 finally
                 {
                     wydatek.EndUpdate(true);
-                    // These lists only have their events switched back on, with no ResetBindings
-                    // call, unlike the income path.
+                    // Changes made while the events were off are not replayed, so the list of
+                    // orders is refreshed here. The history list is refreshed by the caller of
+                    // this action.
                     Widok.ZleceniaStaleWydatkow.RaiseListChangedEvents = true;
-                    Widok.HistoriaZlecenStalych.RaiseListChangedEvents = true;
-                }
-
-                this.obliczIloscDniDoWykonaniaZlecenStalych();
-            }
+                    Widok.ZleceniaStaleWydatkow.ResetBindings();
+                }
+            });
         }
 
         /// <summary>
@@ -162,7 +148,7 @@
             // there is none.
             vHistoriaZlecenStalychPrzychodow historia = new vHistoriaZlecenStalychPrzychodow()
             {
-                DataWykonaniaZlecenia = zlecenieStalePrzychod.DataWykonaniaNastepnegoZleceniaTegoTypu ?? DateTime.Now,
+                DataWykonaniaZlecenia = zwrocDatePominietegoZlecenia(zlecenieStalePrzychod.DataWykonaniaNastepnegoZleceniaTegoTypu),
                 IdGrupaKategoriaPrzychodow = zlecenieStalePrzychod.IdGrupaKategoriaPrzychodow,
                 IdGrupaOsob = uzytkownik.IdGrupaOsob,
                 IdKategoriaPrzychodow = zlecenieStalePrzychod.IdKategoriaPrzychodow,
@@ -193,20 +179,7 @@
 
             _bazaDanych.InsertHistoriaZlecenStalych(historia);
 
-            Widok.HistoriaZlecenStalych.RaiseListChangedEvents = false;
-
-            try
-            {
-                Widok.HistoriaZlecenStalych.Add(historia);
-                Widok.HistoriaZlecenStalych.SortDescending(p => p.DataWykonaniaZlecenia);
-            }
-            finally
-            {
-                Widok.HistoriaZlecenStalych.RaiseListChangedEvents = true;
-                Widok.HistoriaZlecenStalych.ResetBindings();
-            }
-
-            this.obliczIloscDniDoWykonaniaZlecenStalych();
+            dopiszWykonanieZleceniaStalego(historia);
         }
 
         /// <summary>
@@ -218,7 +191,7 @@
             // carried over so the history still shows which debt the order pays.
             vHistoriaZlecenStalychWydatkow historia = new vHistoriaZlecenStalychWydatkow()
             {
-                DataWykonaniaZlecenia = zlecenieStaleWydatek.DataWykonaniaNastepnegoZleceniaTegoTypu ?? DateTime.Now,
+                DataWykonaniaZlecenia = zwrocDatePominietegoZlecenia(zlecenieStaleWydatek.DataWykonaniaNastepnegoZleceniaTegoTypu),
                 IdGrupaKategoriaWydatkow = zlecenieStaleWydatek.IdGrupaKategoriaWydatkow,
                 IdGrupaOsob = uzytkownik.IdGrupaOsob,
                 IdKategoriaWydatkow = zlecenieStaleWydatek.IdKategoriaWydatkow,
@@ -251,20 +224,7 @@
 
             _bazaDanych.InsertHistoriaZlecenStalych(historia);
 
-            Widok.HistoriaZlecenStalych.RaiseListChangedEvents = false;
-
-            try
-            {
-                Widok.HistoriaZlecenStalych.Add(historia);
-                Widok.HistoriaZlecenStalych.SortDescending(p => p.DataWykonaniaZlecenia);
-            }
-            finally
-            {
-                Widok.HistoriaZlecenStalych.RaiseListChangedEvents = true;
-                Widok.HistoriaZlecenStalych.ResetBindings();
-            }
-
-            this.obliczIloscDniDoWykonaniaZlecenStalych();
+            dopiszWykonanieZleceniaStalego(historia);
 
             // The entry is returned so the caller can act on the skipped run, for example to
             // settle overpayments.
@@ -287,7 +247,7 @@
             {
                 IdZlecenieStale = zlecenieStalePrzelewu.IdZlecenieStale,
                 AktualizujAutomatycznieOszczednosci = zlecenieStalePrzelewu.AktualizujAutomatycznieOszczednosc,
-                DataPrzelewu = zlecenieStalePrzelewu.DataWykonaniaNastepnegoZleceniaTegoTypu ?? DateTime.Now,
+                DataPrzelewu = zwrocDatePominietegoZlecenia(zlecenieStalePrzelewu.DataWykonaniaNastepnegoZleceniaTegoTypu),
                 IdOszczednoscZ = zlecenieStalePrzelewu.IdOszczednosc,
                 NazwaOszczednosciZ = oszczednoscZ.Nazwa,
                 IdWalutaZ = oszczednoscZ.IdWaluta,
@@ -425,6 +385,47 @@
             }
         }
 
+        /// <summary>
+        /// dopisuje wykonanie lub pominięcie zlecenia stałego do historii w oknie i przelicza dni do następnego wykonania
+        /// </summary>
+        /// <param name="historia">wpis zapisany już w bazie danych</param>
+        /// <param name="powiazZHistoria">dodatkowe zmiany wykonywane przed odświeżeniem historii, np. powiązanie wydatku z wpisem</param>
+        private void dopiszWykonanieZleceniaStalego(vHistoriaZlecenStalych historia, Action powiazZHistoria = null)
+        {
+            // List events are switched off during the add and sort so the grid refreshes once,
+            // not for each change. The finally block turns them back on and resets the
+            // bindings even if something throws.
+            Widok.HistoriaZlecenStalych.RaiseListChangedEvents = false;
+
+            try
+            {
+                Widok.HistoriaZlecenStalych.Add(historia);
+                // Newest runs stay first. The sort runs after every add because the new row is
+                // appended at the end.
+                Widok.HistoriaZlecenStalych.SortDescending(p => p.DataWykonaniaZlecenia);
+
+                // Runs before the refresh, so whoever reacts to it already finds the linked data.
+                powiazZHistoria?.Invoke();
+            }
+            finally
+            {
+                Widok.HistoriaZlecenStalych.RaiseListChangedEvents = true;
+                Widok.HistoriaZlecenStalych.ResetBindings();
+            }
+
+            // Recalculated because a run or a skip moves the order's next due date.
+            this.obliczIloscDniDoWykonaniaZlecenStalych();
+        }
+
+        /// <summary>
+        /// zwraca datę, z jaką pominięte zlecenie stałe trafia do historii
+        /// </summary>
+        private static DateTime zwrocDatePominietegoZlecenia(DateTime? dataNastepnegoZlecenia)
+        {
+            // The planned run is the one being skipped. Without a plan the skip counts as made now.
+            return dataNastepnegoZlecenia ?? DateTime.Now;
+        }
+
         public vZlecenieStaleWydatek ZwrocZlecenieStaleWydatekPowiazaneZWyswietlanymvWydatkiem(vWydatek vWydatek)
         {
             // A null item returns null. No match also returns null, through FirstOrDefault.
